The payment screen's view-model holds the redirect source, the frequency text and the OTP-in-progress state, but a view cannot bind to what they mean together. A change to the frequency text or the OTP state is not announced, so a bound view can go stale. Please offer three read-only bindable values: IsScheduledPayment, HasTransferFrequency (false for blank text) and CanChangeSchedule (scheduled, and no OTP being asked for). They should stay current as the underlying values change, and TransferFrequency and IsOtpGenerating should notify too. Existing values and defaults stay as they are.

The view-model already carries the raw material for a schedule section on the payment screen: RedirectFrom says where the payment was opened from, TransferFrequency holds the frequency text, and IsOtpGenerating is true while an OTP is being asked for. What it lacks is anything a view can bind to directly to decide whether to show the frequency row or enable a change or cancel action. Each view would have to work that out in code-behind.

Two of those three inputs are also silent. TransferFrequency and IsOtpGenerating are auto-properties, so assigning them raises nothing. If a label is bound to TransferFrequency and the text arrives after binding, the label keeps what it read first. RedirectFrom does call OnPropertyChanged, but only under its own name, and its comment says that nothing in the class compares or checks it.

The meaning of RedirectFrom is not a guess on my part. The payment view assigns vm.RedirectFrom from its transaction parameter and then tests it for null and for equality with "Scheduled". That comparison belongs just as well beside the value it reads, so I keep the exact text in one private constant, ScheduledRedirect, and expose the answer as IsScheduledPayment.

I use string.Equals with the two strings, which is ordinal and case-sensitive and accepts null on either side. That matches the equality the view already uses, null check included. A looser comparison would be a mistake: "scheduled" in lower case would then count as scheduled for a binding but not for the code-behind, and the two would disagree about the same payment.

HasTransferFrequency depends on the text alone and not on RedirectFrom. The comment on TransferFrequency describes it as the frequency text of the payment shown, with no word about where the payment was opened from, so tying the row to a scheduled redirect would be an extra rule I cannot justify. I treat white space as blank, because a row holding only spaces is as empty to a reader as one holding null.

CanChangeSchedule combines IsScheduledPayment with the negation of IsOtpGenerating. I consider including SchedulePaymentMap in the condition, since its comment calls it the schedule being changed or cancelled. That wording suggests it is probably filled once the user starts the action, and requiring it beforehand could leave the action disabled for good. So the map stays out of the rule, and it stays an auto-property along with Frequency, because neither feeds any of the three values.

The alternative is plain settable flags that the view fills in next to the other assignments. That fits how most of this class works, but it adds three more values to keep in step by hand, and a forgotten assignment gives exactly the stale screen I want to avoid. Computed getters cannot drift from their inputs; the only duty is to announce them, and that duty sits in three setters. RedirectFrom announces IsScheduledPayment and CanChangeSchedule, TransferFrequency announces HasTransferFrequency, and IsOtpGenerating announces CanChangeSchedule. In each setter the field is written before any notification goes out, so a binding that re-reads at once sees the new state.

Take a payment opened with RedirectFrom set to "Scheduled", TransferFrequency then set to "Monthly", and IsOtpGenerating switched to true. Today the first assignment raises RedirectFrom only, and the other two raise nothing. With the new getters, the first assignment makes IsScheduledPayment and CanChangeSchedule both read true and announces them. The second raises TransferFrequency and HasTransferFrequency, which now reads true. The third raises IsOtpGenerating and CanChangeSchedule, which now reads false; setting the flag back to false makes it true again. A second payment with RedirectFrom null and a frequency text of two spaces reads false for all three values, with no exception on the null.

Compatibility looks comfortable. The types and accessors of TransferFrequency and IsOtpGenerating stay the same, and their starting values are still null and false, because the backing fields have no initializers. The visible difference for a caller is that assigning either of them now raises notifications, so a binding that already exists on them begins to refresh. I also keep the habit of notifying on every assignment, even with an equal value, as RedirectFrom does; a guard here would make these two setters behave unlike their neighbour for no clear gain.

CanChangeSchedule reports state and enforces nothing. A view that ignores it can still start a change during an OTP request, and I say so in its comment so that nobody takes it for a lock. The bindings that use the new values are a matter for the view markup, which still has to be taken up separately; until then the screen probably looks just as it does today.

Several comments turn false with this and need mending. The file header lists TransferFrequency and IsOtpGenerating among the silent auto-properties and states that no property derives another. The remark on _isCrossCurrency calls it the only bool among the payment fields, which no longer holds with _isOtpGenerating beside it. The RedirectFrom comment denies any comparison, and the MerchantImage comment contrasts itself with the auto-properties just above it, which are no longer directly above. I reword each so that it names what is actually true.

A test should subscribe to the property-changed event and pin down both the values and the names raised. The cases I care about are RedirectFrom as null, "Scheduled", "scheduled" and some other text; TransferFrequency as null, empty, spaces and real text; and IsOtpGenerating toggled on and off for a scheduled and a non-scheduled payment. The order of assignment deserves one case as well: setting IsOtpGenerating to true before RedirectFrom becomes "Scheduled" must still leave CanChangeSchedule false, and clearing the flag afterwards must turn it true and announce it.

@@ -4,9 +4,11 @@
  * colours, and a merchant image. The constructor sets the inherited HeaderText from the
  * label_payment resource and wires EntryTappedCommand to ProcessKeyTapped, which the view fires
  * with a string key. Most properties wrap a private field and call the inherited OnPropertyChanged
- * on every assignment, whether or not the value changed. The auto-properties Frequency,
- * TransferFrequency, SchedulePaymentMap and IsOtpGenerating raise no notification. No property
- * derives another, so the caller must set related values one by one.
+ * on every assignment, whether or not the value changed. The auto-properties Frequency and
+ * SchedulePaymentMap raise no notification. IsScheduledPayment, HasTransferFrequency and
+ * CanChangeSchedule are read-only and follow RedirectFrom, TransferFrequency and IsOtpGenerating.
+ * No other property derives from another, so the caller must set the remaining related values one
+ * by one.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -31,6 +33,10 @@
         /// </summary>
         private Dictionary<string, string> _transactionBundle;
         private string _redirectFrom;
+        /// <summary>
+        /// The RedirectFrom text that marks a scheduled payment, compared exactly, case included.
+        /// </summary>
+        private const string ScheduledRedirect = "Scheduled";
 
         private string _documentNumber;
         private string _paymentDate;
@@ -71,9 +77,12 @@
         private string _ourFees;
         private string _total;
         /// <summary>
-        /// The only bool among the payment fields, so it reads false until it is set.
+        /// This and _isOtpGenerating are the only bools among the payment fields, so both read
+        /// false until they are set.
         /// </summary>
         private bool _isCrossCurrency;
+        private bool _isOtpGenerating;
+        private string _transferFrequency;
         private string _exchangeRate;
         private string _equivalentAmount;
         private string _transactionStatus;
@@ -151,7 +160,8 @@
         }
 
         /// <summary>
-        /// Stored as free text, and nothing in this class compares or checks its value.
+        /// Stored as given, with no check on assignment. IsScheduledPayment compares it with one
+        /// exact text, and any other value reads as not scheduled.
         /// </summary>
         public string RedirectFrom
         {
@@ -160,7 +170,17 @@
             {
                 _redirectFrom = value;
                 OnPropertyChanged(nameof(RedirectFrom));
-            }
+                OnPropertyChanged(nameof(IsScheduledPayment));
+                OnPropertyChanged(nameof(CanChangeSchedule));
+            }
+        }
+        /// <summary>
+        /// True only when RedirectFrom is exactly "Scheduled"; null, empty and any other text read
+        /// as false.
+        /// </summary>
+        public bool IsScheduledPayment
+        {
+            get { return string.Equals(_redirectFrom, ScheduledRedirect); }
         }
         public string DocumentNumber
         {
@@ -643,14 +663,49 @@
         /// <summary>The recurring frequency chosen on a scheduled bill payment (its IsNotValid marks an empty choice).</summary>
         public PropertyBase Frequency { get; set; } = new PropertyBase();
         /// <summary>The frequency text (1328) of the payment shown.</summary>
-        public string TransferFrequency { get; set; }
+        public string TransferFrequency
+        {
+            get { return _transferFrequency; }
+            set
+            {
+                _transferFrequency = value;
+                OnPropertyChanged(nameof(TransferFrequency));
+                OnPropertyChanged(nameof(HasTransferFrequency));
+            }
+        }
+        /// <summary>
+        /// False while TransferFrequency is null, empty or only white space, so a view can hide the
+        /// frequency row when there is nothing to show in it.
+        /// </summary>
+        public bool HasTransferFrequency
+        {
+            get { return !string.IsNullOrWhiteSpace(_transferFrequency); }
+        }
         /// <summary>The schedule being changed or cancelled.</summary>
         public LorvaVel.Shared.BFDictionary<string, string> SchedulePaymentMap { get; set; }
         /// <summary>True while an OTP is being asked for.</summary>
-        public bool IsOtpGenerating { get; set; }
-        /// <summary>
-        /// Unlike the auto-properties just above it, this one notifies, so assigning a new image
-        /// after binding updates the view.
+        public bool IsOtpGenerating
+        {
+            get { return _isOtpGenerating; }
+            set
+            {
+                _isOtpGenerating = value;
+                OnPropertyChanged(nameof(IsOtpGenerating));
+                OnPropertyChanged(nameof(CanChangeSchedule));
+            }
+        }
+        /// <summary>
+        /// True for a scheduled payment while no OTP is being asked for, so a view can switch off
+        /// its change and cancel actions during the request. It only reports the state and blocks
+        /// nothing by itself.
+        /// </summary>
+        public bool CanChangeSchedule
+        {
+            get { return IsScheduledPayment && !_isOtpGenerating; }
+        }
+        /// <summary>
+        /// Unlike the auto-properties Frequency and SchedulePaymentMap, this one notifies, so
+        /// assigning a new image after binding updates the view.
         /// </summary>
         public ImageSource MerchantImage
         {
